A neighbour block that carries both a timer and a shield is currently treated only as a timer when a reverse block reverses its neighbours. Its shield is ignored: the block flips and its timer resets even while the shield is up. Such a block should obey both rules. A timer with one turn left stays untouched and keeps its shield. Otherwise an active shield absorbs the reversal and is spent, leaving the block and its timer as they are. Failing both, the block flips and its timer resets as it does today. Blocks with only one component, or none, should behave exactly as they do now.

When a reverse block fires, `Reverse` passes the left and right neighbours, with their `Click` components, to `CheckNeighbors`. That method looks up `TimerGuy` and `Shielded` on the neighbour and then branches on them. If a timer is present, `CheckTimer` runs. Only if there is no timer does it consider the shield. Otherwise it simply toggles the block. The comment at the top of the method admits the consequence: a block with both components is treated as a timer. The shield never gets a say.

That is the gap. Nothing stops a level from putting both components on one block, and the type list elsewhere in the program registers `Shielded` and `TimerGuy` in the same list as separate behaviours. A player who sees a shielded block expects it to shrug off one reversal. If that block also happens to have a timer, the shield silently does nothing and still reads as active afterwards. The two rules should compose rather than one hiding the other.

Take a neighbour with `turnsLeft` at 2 and an active shield. Today `CheckNeighbors` finds the timer and calls `CheckTimer`. Because 2 is not 1, it toggles the block. If the block ends up standing, it sets `turnsLeft` to 4, which the comment there says becomes 3 after the click path decrements every timer. The shield stays up, unspent. Under the new rules, the same neighbour spends its shield. It is not toggled, and `turnsLeft` stays at 2.

The order of the rules is the main design decision. The existing code suggests an easy alternative: keep the chain but put the shield branch first. That would make a timer with one turn left burn its shield on a reversal it was already immune to. I don't want that. The one-turn-left rule means the block does not flip at all, so there is nothing for the shield to absorb. The resolution therefore runs in three steps. First, a timer at exactly one turn left ends the matter with no change. Second, an active shield absorbs the reversal and is switched off. Third, the block toggles, and if it has a timer, the timer resets according to the new standing state. A second example: `turnsLeft` at 1 with the shield up leaves everything unchanged both today and afterwards, and the shield is still there for a later turn.

I'll rewrite `CheckNeighbors` as that straight sequence of early returns instead of an if/else-if chain. `CheckTimer` currently bundles the immunity test, the toggle and the reset. I'll split it. A small `IsTimerLocked` check holds the one-turn-left condition. `CheckTimer` keeps only the reset after a flip, taking the `TimerGuy` and the `Click`. The immunity test has to happen before the shield is consulted, and the reset after the toggle, so they cannot stay in one method. The comment about 4 rather than 3 stays attached to the reset, because that reasoning is unchanged.

`CheckShielded` becomes a query with a side effect. It returns true when an active shield absorbs the reversal, switching the shield off in the process. It returns false when there is no shield or the shield is down. A missing component and an inactive shield both mean "not absorbed", so handling null inside the method keeps the caller flat. The toggle moves out of `CheckShielded` into `CheckNeighbors`, so there is exactly one place where a neighbour actually flips.

The `tg` and `sh` fields exist only to carry values from `CheckNeighbors` into the helpers. Holding per-neighbour lookups in object fields is fragile. After `Reverse` handles the left neighbour, the fields still point at that neighbour's components until `CheckNeighbors` reassigns them for the right one, and nothing but call order keeps them honest. I'll drop the fields and pass the components as parameters. They are private, so no other class can depend on them. The `GameObject g` parameter on the old helpers was never used, so it goes too.

For blocks with a single component or none, behaviour must not move. A timer-only neighbour with `turnsLeft` other than 1 still toggles and then gets 4 or 0 depending on `gc.standing` after the toggle. With exactly 1 it is still left alone. A shield-only neighbour with the shield up still has `setShielded(false)` called and is not toggled. With the shield down it still toggles. A plain neighbour still just toggles. The order of operations within each of those cases is the same as before: toggle first, then read `standing` for the timer reset.

`Reverse` itself does not change. It still handles left and then right independently, and the `Click` class still calls it the same way. The keyboard path in `Update` and the mouse handler go through `Reverse` too, so they pick up the new rules without further changes. `OnMouseDown` here only toggles the block itself, which the rules don't touch.

The class summary currently says only that timer and shield neighbours follow their own rules. I'll extend it to state the combined order, so level designers reading the component know what a dual block does. The comment inside `CheckNeighbors` claiming the timer check wins becomes false, so it is replaced by a doc comment describing the new resolution, plus short comments at each early return.

One subtle point is that a shield absorbing a reversal leaves the timer count completely alone. That matches how a shield already protects a plain block: the block keeps its state, and for a timer block the countdown is part of that state. Probably the click path will still decrement the timer afterwards, as the comment on the reset suggests, but that is the same treatment any unflipped timer gets today.

A test should pin down four dual-component cases. First, `turnsLeft` 1 with the shield up: no toggle, shield still up. Second, `turnsLeft` 2 with the shield up: no toggle, shield down, `turnsLeft` still 2. Third, `turnsLeft` 2 with the shield down, block lying: it toggles to standing and `turnsLeft` becomes 4. Fourth, the same setup with the block standing: it toggles to lying and `turnsLeft` becomes 0. It should also cover the single-component cases, to prove they are unchanged. It should also check that reversing both neighbours in one call resolves each against its own components, since that was the hazard of the shared fields.

@@ -2,7 +2,10 @@
 using System.Linq;
 
 /// <summary>
-/// Block whose neighbours flip state. Timer and shield neighbours follow their own rules.
+/// Block whose neighbours flip state. Timer and shield neighbours follow their own rules,
+/// and a neighbour that carries both components obeys both: a timer with one turn left
+/// is left alone, otherwise an active shield absorbs the reversal, otherwise the block
+/// flips and its timer is reset.
 /// </summary>
 public class ReverseNeighbors : MonoBehaviour {
 
@@ -16,8 +19,6 @@
     Objects o;
     public GameObject[] ObjectList;
     string[] keys;
-    private TimerGuy tg;
-    private Shielded sh;
 	// Use this for initialization
 	void Start () {
         left = null;
@@ -78,55 +79,65 @@
         c.toggle(true);
     }
 
+    /// <summary>
+    /// Applies one reversal to a neighbour. Every component the neighbour carries is consulted,
+    /// so a block with both a timer and a shield obeys both rules.
+    /// </summary>
     void CheckNeighbors(GameObject g, Click gc)
     {
-        // The timer check comes first, so a block with both components is treated as a timer.
-        tg = g.GetComponent<TimerGuy>();
-        sh = g.GetComponent<Shielded>();
+        TimerGuy tg = g.GetComponent<TimerGuy>();
+        Shielded sh = g.GetComponent<Shielded>();
+        if (IsTimerLocked(tg))
+        {
+            // The block cannot flip this turn, so its shield is not spent either.
+            return;
+        }
+        if (CheckShielded(sh))
+        {
+            // The shield took the reversal; the block and its timer keep their state.
+            return;
+        }
+        gc.toggle(true);
         if (tg != null)
         {
-            CheckTimer(g, gc);
-        } 
-
-          else if (sh != null){
-                CheckShielded(g, gc);
-        } 
-            else
-            {
-                gc.toggle(true);
-            }
-        
+            CheckTimer(tg, gc);
+        }
     }
 
-    void CheckTimer(GameObject g, Click gc)
+    bool IsTimerLocked(TimerGuy tg)
     {
         // A timer with exactly one turn left is not flipped.
-        if (tg.turnsLeft != 1)
+        return tg != null && tg.turnsLeft == 1;
+    }
+
+    /// <summary>
+    /// Resets the timer of a neighbour that has just been flipped.
+    /// </summary>
+    void CheckTimer(TimerGuy tg, Click gc)
+    {
+        if (gc.standing)
         {
-            gc.toggle(true);
-            if (gc.standing)
-            {
-                // Gets 4, not 3. Click.OnMouseDown runs Reverse and then decrements every timer,
-                // leaving 3 after the click.
-                tg.turnsLeft = 4;
-            }
-            else
-            {
-                tg.turnsLeft = 0;
-            }
-        }
-    } 
-    
-    void CheckShielded(GameObject g, Click gc)
-    {
-        if (sh.getShielded())
-        {
-            // The shield absorbs the reversal and the block keeps its state.
-            sh.setShielded(false);
+            // Gets 4, not 3. Click.OnMouseDown runs Reverse and then decrements every timer,
+            // leaving 3 after the click.
+            tg.turnsLeft = 4;
         }
         else
         {
-            gc.toggle(true);
+            tg.turnsLeft = 0;
         }
     }
+
+    /// <summary>
+    /// Returns true when an active shield absorbs the reversal; the shield is spent in doing so.
+    /// </summary>
+    bool CheckShielded(Shielded sh)
+    {
+        if (sh == null || !sh.getShielded())
+        {
+            return false;
+        }
+        // The shield absorbs the reversal and the block keeps its state.
+        sh.setShielded(false);
+        return true;
+    }
 }
